Every request of the cable write is answered exactly once or the write is lost. A single missed or garbled answer ends the whole write with "write failed". This can happen on any of the up to 27 requests, including deep inside the timer or constant-lumen tables. The driver is then left with some parameters new and some old.

The write should send an unanswered request again a few times before giving up, and tell the user while it does so. The values that go out in one write should also be taken from the forms all at once, when the write starts, so they stay consistent.

The cable write today is a state machine driven by `bStatus_USB_Write_In_Process`. Odd steps compose and send a request and even steps read the answer. The request is built inside the sending tick, straight from the forms. Step 1 takes `frmHome.GetIoutSet()`, step 3 the dim mode and step 5 the dim-off pair. Step 7 takes the OTP values. Step 9 loops over the timer table with `TmrLoop` and step 11 over the constant-lumen curve. The receive branch moves `step` back by two at 10 and 12 so the loop comes round again.

The receive branch is where the weakness sits. If `rLen` is 0 or the checksum does not come out 0, `answered` is false. Then `usb_set_res` becomes 0x03, the label shows `str_Write_Fail` and `usb_write_end()` runs. There is no second chance.

In timer mode with constant lumen enabled, the write sends current, dim mode, dim-off and OTP (4 requests). It then sends the timer table with indexes 0 to 7 (8 requests) and the curve with indexes 0 to 14 (15 requests), 27 in all. A serial cable that drops one answer among those 27 aborts the write. Everything already sent stays in the driver and everything after it never arrives.

A retry is the obvious fix, but the current layout makes it awkward. The bytes that went out are gone once the tick returns. Resending means stepping back and rebuilding the frame from the forms. At step 7 that would call `frmOTP.GetConfig` and possibly `frmOTP.Reset_Config` again. At the first index of steps 9 and 11 it would call `frmTmr.GetConfig` and `frmCLO.GetConfig` again. The rebuilt frame could even differ, because the forms are probably still editable while the toolbar buttons are disabled.

The same weakness exists apart from retries. `frmHome.GetDimMode()` is read at step 3 and read again at every tick of step 9. `frmHome.GetCLOEna()` is read at every index of step 11. So a change in the forms during the roughly 105 ms per request could mix two configurations in one write.

So I rewrite the write around a list of finished frames. Step 1 composes every request once, in the same order and with the same bytes as today. It keeps them in a new list together with the current index and the number of sends of that request. Sending becomes one path: take the frame at the index and send it. Answering becomes another: check it, then either advance the index or keep it and send again.

The composition moves into its own method, and the framing into a small static helper. The helper writes header, length, command, data and checksum exactly as the inline block does now, then empties the data list for the next request. The timer and curve loops become plain `for` loops over a local byte index, so the write no longer touches `TmrLoop`.

I keep the state values small and nonzero while a write runs, and 0 at the end. The code that starts a write probably sets 1 and starts `tmr_usb_Write`, and other code probably only compares against 0, so nothing outside this file needs to change. Step 1 composes and sends the first frame. Step 2 reads an answer. Step 3 sends the next frame, or the same one again. When the index has run past the last frame, step 3 takes over what step 11 did at the end of the CLO table: it shows `str_Wait_Reset`, moves to 13 and sets the interval to `usb_set_read_dly_ms`. The 13 branch stays as it is and starts the verify read.

Retrying only makes sense for a missing or garbled answer. A valid answer carrying 0x15 is the driver refusing the request, and sending it again would only be refused again. That case still ends the write with `str_Write_Fail` and `usb_set_res` 0x03, as now.

The OTP exception stays too. An answered OTP request shows `str_NTC_set_ok` or `str_NTC_set_fail` through `frmOTP.ShowStatus`, and the write goes on. Since a frame no longer carries a step number, I recognise the OTP request by its command byte at position 6 (0xF4), the only frame with that command.

A request is sent at most three times in all, counted by a constant. After the third send without a valid answer, the old failure path runs.

A resend raises a risk of misalignment. An answer that arrives just after the 100 ms read could be taken as the answer to the resend, and the resend's own answer would then sit in the buffer for the next request. To make that less likely, the resend waits a further 50 ms. It then reads and drops whatever `ReceiveMessage` has gathered before sending again. Whether `ReceiveMessage` empties everything pending in one call still has to be checked, but that is the best this layer can do without changing the protocol.

The send result is handled as before. Only the very first send of a write is checked, and if it fails `Set_Ok_Flag(false)` and `usb_write_end()` run at once, because then the port itself is not working. Any later send that fails simply gets no answer, so it falls into the retry.

The user sees the resend: the status shows a new text while a request goes out again. That text is a new string field in this partial class with an English default. It also has a Chinese entry in `chs_texts`, so that `language_switch`, which finds fields by name through reflection, switches it like the other `str_*` texts. `usb_write_end` also clears the frame list and the send count, so a stopped or failed write leaves nothing behind.

Take a timer-mode write with constant lumen enabled, where the answer to curve index 9 is lost. Today the tick at step 12 finds `rLen` 0 and shows "Write failed" after 22 requests. The last 5 curve points and the verify read never happen. With the new lines, the answer step finds the frame unanswered on its first send and waits 50 ms. It drops late bytes, sends the same 12-byte frame again and shows the retry text. If that answer arrives, the index moves to curve index 10 and the write ends normally with 27 requests, the reset wait and the verify read.

A non-timer write with constant lumen off composes 5 frames: current, dim mode, dim-off, OTP and the enable byte with index 0. That is the same count that steps 1 to 11 send today.

A test should pin down several things. The composed frames match today's bytes for both configurations. One lost answer followed by a good one lets the write finish. Three lost answers end it with `usb_set_res` 0x03. A 0x15 on the OTP request shows the NTC failure and continues, while a 0x15 anywhere else fails at once without a resend.

@@ -73,6 +73,7 @@
             { "str_Writing", "正在设置LED驱动器参数……" },
             { "str_Write_End_OK", "参数设置并校验成功" },
             { "str_Write_Fail", "参数设置失败" },
+            { "str_Write_Retry", "驱动器无应答，正在重发……" },
             { "str_Write_Abort", "无需再次更新" },
             { "str_Write_OK_Times", " 个驱动器设置成功" },
             { "str_Wait_Reset", "等待CPU复位" },
@@ -140,10 +141,26 @@
         #endregion
 
         /// <summary>
-        /// Cable write, one step per tick like timer_usb_Read_Tick: odd steps send a request, the
-        /// next step takes its answer 100 ms later. Current (1), dim mode (3), dim-off (5), OTP
-        /// (7), the timer table in timer mode (9, index in TmrLoop), constant lumen (11), then the
-        /// wait for the driver's reset (13) and the verify read (14).
+        /// The requests of the running cable write, composed from the forms when it starts, the
+        /// one being sent and how often it went out already.
+        /// </summary>
+        List<byte[]> usb_write_frames = new List<byte[]>();
+        int usb_write_index;
+        int usb_write_tries;
+
+        /// <summary>
+        /// How often one request goes out before the write is given up.
+        /// </summary>
+        const int usb_write_max_tries = 3;
+
+        string str_Write_Retry = "No answer from the LED driver, sending again...";
+
+        /// <summary>
+        /// Cable write, one step per tick like timer_usb_Read_Tick. Step 1 composes all requests
+        /// from the forms at once (current, dim mode, dim-off, OTP, the timer table in timer mode,
+        /// constant lumen) and sends the first; step 2 takes an answer 100 ms after its request,
+        /// step 3 sends the next request or the same one again. Then the wait for the driver's
+        /// reset (13) and the verify read.
         /// </summary>
         private void timer_usb_Write_Tick(object sender, EventArgs e)
         {
@@ -153,121 +170,20 @@
             tmr_usb_Write.Interval = 100;
 
             byte step = bStatus_USB_Write_In_Process;
-            if (step % 2 == 0 && step <= 12)
-            {
-                byte[] rBuf = new byte[32];
-                uint rLen = 0;
-                ReceiveMessage(rBuf, ref rLen);
-                bool answered = (rLen > 0) && (0 == CrcCheck.GetChecksum(rBuf, 1, rLen));
-                // A driver without NTC refuses the OTP setting; that is shown and the write goes on.
-                if (step == 8 && answered)
-                {
-                    frmOTP.ShowStatus((0x15 != rBuf[2]) ? str_NTC_set_ok : str_NTC_set_fail);
-                }
-                else if (!answered || 0x15 == rBuf[2])
-                {
-                    usb_set_res = 0x03;
-                    label_STATUS.Text = str_Write_Fail;
-                    usb_write_end();
-                    return;
-                }
-                // The table steps go back for the next index.
-                if (step == 10 || step == 12)
-                {
-                    TmrLoop++;
-                    step -= 2;
-                }
-                bStatus_USB_Write_In_Process = (byte)(step + 1);
-                tmr_usb_Write.Interval = 5;
-                tmr_usb_Write.Start();
+            if (2 == step)
+            {
+                usb_take_answer();
                 return;
             }
 
-            List<byte> data = new List<byte>();
-            byte cmd = 0;
             if (1 == step)
             {
                 usb_set_res = 0x00;
-                cmd = 0xED;
-                usb_add_word(data, frmHome.GetIoutSet());
-            }
-            else if (3 == step)
-            {
-                cmd = 0xEA;
-                byte mode = (byte)frmHome.GetDimMode();
-                data.Add((mode == 4) ? frmTmr.GetMode() : mode);
-            }
-            else if (5 == step)
-            {
-                cmd = 0xE5;
-                usb_add_word(data, (ushort)Math.Round(frmHome.GetDimOff_L() * 100));
-                usb_add_word(data, (ushort)Math.Round(frmHome.GetDimOff_H() * 100));
-            }
-            else if (7 == step)
-            {
-                ushort otp_high = 1600;
-                ushort otp_low = 1600;
-                byte otp_ntc = 100;
-                frmOTP.GetConfig(ref otp_high, ref otp_low, ref otp_ntc);
-                // With lamp OTP off the driver gets ntc 100; the form takes it too, so that the
-                // verify read compares what the driver then shows.
-                if (!frmHome.GetLampOTPEna())
-                {
-                    otp_ntc = 100;
-                    frmOTP.Reset_Config(otp_high, otp_low, otp_ntc);
-                }
-                cmd = 0xF4;
-                usb_add_word(data, (ushort)(otp_high * 10));
-                usb_add_word(data, (ushort)(otp_low * 10));
-                data.Add(otp_ntc);
-                TmrLoop = 0;
-            }
-            else if (9 == step && frmHome.GetDimMode() == 4 && TmrLoop <= 7)
-            {
-                // Index 0 the slew rate, 1 to 6 time and level, 0xF0 midnight and power-on time.
-                cmd = 0xEE;
-                if (TmrLoop == 0)
-                {
-                    frmTmr.GetConfig(frmTmr.GetMode(), ref TsDimLev, ref TsDimTim, ref TsSlewRate);
-                    data.Add(0);
-                    usb_add_word(data, TsSlewRate);
-                }
-                else if (TmrLoop <= 6)
-                {
-                    data.Add(TmrLoop);
-                    usb_add_word(data, (ushort)TsDimTim[TmrLoop - 1]);
-                    data.Add((byte)TsDimLev[TmrLoop - 1]);
-                }
-                else
-                {
-                    data.Add(0xF0);
-                    data.Add(frmTmr.GetMidNight());
-                    data.Add(frmTmr.GetPwrOnTime());
-                }
-            }
-            else if (9 == step)
-            {
-                TmrLoop = 0;
-                bStatus_USB_Write_In_Process = 11;
-            }
-            else if (11 == step && TmrLoop <= 14 && (TmrLoop == 0 || frmHome.GetCLOEna()))
-            {
-                // Index 0 the enable byte; 1 to 14 the curve, times of slots 1 to 13 in ms.
-                cmd = 0xF6;
-                data.Add(TmrLoop);
-                if (TmrLoop == 0)
-                {
-                    data.Add((byte)(frmHome.GetCLOEna() ? 0xE0 : 0x00));
-                    frmCLO.GetConfig(ref CLO_DimLev, ref CLO_DimTim);
-                }
-                else
-                {
-                    int slot = TmrLoop - 1;
-                    usb_add_word(data, (ushort)((slot == 0) ? CLO_DimTim[0] : CLO_DimTim[slot] * 1000));
-                    data.Add((byte)(CLO_DimLev[slot] * 2));
-                }
-            }
-            else if (11 == step)
+                usb_write_frames = usb_compose_write();
+                usb_write_index = 0;
+                usb_write_tries = 0;
+            }
+            else if (3 == step && usb_write_index >= usb_write_frames.Count)
             {
                 label_STATUS.Text = str_Wait_Reset;
                 bStatus_USB_Write_In_Process = 13;
@@ -281,23 +197,66 @@
                 return;
             }
 
-            if (cmd != 0)
-            {
-                byte[] b = new byte[8 + data.Count];
-                byte[] head = { 0x55, (byte)(b.Length - 2), 0x02, 0xFF, 0xFF, 0xFF, cmd };
-                head.CopyTo(b, 0);
-                data.CopyTo(b, 7);
-                b[b.Length - 1] = CrcCheck.GetChecksum(b, 1, (uint)b.Length - 1);
-                // Only the first send is checked, as in the read: a failure ends the write here.
+            if (usb_write_index < usb_write_frames.Count && (1 == step || 3 == step))
+            {
+                byte[] b = usb_write_frames[usb_write_index];
+                if (usb_write_tries > 0)
+                {
+                    // A late answer to the last send must not pass for the answer to this one.
+                    byte[] late = new byte[32];
+                    uint lateLen = 0;
+                    ReceiveMessage(late, ref lateLen);
+                }
+                usb_write_tries++;
+                // Only the very first send is checked, as in the read: a failure ends the write
+                // here. A later request that does not go out gets no answer and is sent again.
                 if (SendMessage(b, (uint)b.Length) == 0 && step == 1)
                 {
                     Set_Ok_Flag(false);
                     usb_write_end();
                     return;
                 }
-                label_STATUS.Text = str_Writing;
-                bStatus_USB_Write_In_Process = (byte)(step + 1);
-            }
+                label_STATUS.Text = (usb_write_tries > 1) ? str_Write_Retry : str_Writing;
+                bStatus_USB_Write_In_Process = 2;
+            }
+            tmr_usb_Write.Start();
+        }
+
+        /// <summary>
+        /// Step 2 of the cable write: takes the answer to the request just sent. A missing or
+        /// garbled answer sends the same request again, up to usb_write_max_tries sends in all;
+        /// a refusal (0x15) ends the write, except for the OTP request, which a driver without NTC
+        /// refuses: that is shown and the write goes on.
+        /// </summary>
+        private void usb_take_answer()
+        {
+            byte[] rBuf = new byte[32];
+            uint rLen = 0;
+            ReceiveMessage(rBuf, ref rLen);
+            bool answered = (rLen > 0) && (0 == CrcCheck.GetChecksum(rBuf, 1, rLen));
+            if (!answered && usb_write_tries < usb_write_max_tries)
+            {
+                // Some time more for a late answer, which the resend then drops.
+                bStatus_USB_Write_In_Process = 3;
+                tmr_usb_Write.Interval = 50;
+                tmr_usb_Write.Start();
+                return;
+            }
+            if (0xF4 == usb_write_frames[usb_write_index][6] && answered)
+            {
+                frmOTP.ShowStatus((0x15 != rBuf[2]) ? str_NTC_set_ok : str_NTC_set_fail);
+            }
+            else if (!answered || 0x15 == rBuf[2])
+            {
+                usb_set_res = 0x03;
+                label_STATUS.Text = str_Write_Fail;
+                usb_write_end();
+                return;
+            }
+            usb_write_index++;
+            usb_write_tries = 0;
+            bStatus_USB_Write_In_Process = 3;
+            tmr_usb_Write.Interval = 5;
             tmr_usb_Write.Start();
         }
 
@@ -310,6 +269,8 @@
         private void usb_write_end()
         {
             bStatus_USB_Write_In_Process = 0x00;
+            usb_write_frames.Clear();
+            usb_write_tries = 0;
             tBtn_nfc.Enabled = true;
             tBtn_wire.Enabled = true;
             tBtn_Write.Enabled = true;
@@ -319,5 +280,96 @@
             tBtn_Write.ForeColor = System.Drawing.Color.Black;
             tBn_OffLine_Save.Enabled = true;
         }
+
+        /// <summary>
+        /// Composes the requests of a cable write from the forms, in the order they are sent:
+        /// current, dim mode, dim-off, OTP, the timer table in timer mode, constant lumen.
+        /// </summary>
+        private List<byte[]> usb_compose_write()
+        {
+            List<byte[]> frames = new List<byte[]>();
+            List<byte> data = new List<byte>();
+
+            usb_add_word(data, frmHome.GetIoutSet());
+            frames.Add(usb_frame(0xED, data));
+
+            byte mode = (byte)frmHome.GetDimMode();
+            data.Add((mode == 4) ? frmTmr.GetMode() : mode);
+            frames.Add(usb_frame(0xEA, data));
+
+            usb_add_word(data, (ushort)Math.Round(frmHome.GetDimOff_L() * 100));
+            usb_add_word(data, (ushort)Math.Round(frmHome.GetDimOff_H() * 100));
+            frames.Add(usb_frame(0xE5, data));
+
+            ushort otp_high = 1600;
+            ushort otp_low = 1600;
+            byte otp_ntc = 100;
+            frmOTP.GetConfig(ref otp_high, ref otp_low, ref otp_ntc);
+            // With lamp OTP off the driver gets ntc 100; the form takes it too, so that the
+            // verify read compares what the driver then shows.
+            if (!frmHome.GetLampOTPEna())
+            {
+                otp_ntc = 100;
+                frmOTP.Reset_Config(otp_high, otp_low, otp_ntc);
+            }
+            usb_add_word(data, (ushort)(otp_high * 10));
+            usb_add_word(data, (ushort)(otp_low * 10));
+            data.Add(otp_ntc);
+            frames.Add(usb_frame(0xF4, data));
+
+            if (mode == 4)
+            {
+                // Index 0 the slew rate, 1 to 6 time and level, 0xF0 midnight and power-on time.
+                frmTmr.GetConfig(frmTmr.GetMode(), ref TsDimLev, ref TsDimTim, ref TsSlewRate);
+                data.Add(0);
+                usb_add_word(data, TsSlewRate);
+                frames.Add(usb_frame(0xEE, data));
+                for (byte i = 1; i <= 6; i++)
+                {
+                    data.Add(i);
+                    usb_add_word(data, (ushort)TsDimTim[i - 1]);
+                    data.Add((byte)TsDimLev[i - 1]);
+                    frames.Add(usb_frame(0xEE, data));
+                }
+                data.Add(0xF0);
+                data.Add(frmTmr.GetMidNight());
+                data.Add(frmTmr.GetPwrOnTime());
+                frames.Add(usb_frame(0xEE, data));
+            }
+
+            // Index 0 the enable byte; 1 to 14 the curve, times of slots 1 to 13 in ms.
+            bool clo = frmHome.GetCLOEna();
+            data.Add(0);
+            data.Add((byte)(clo ? 0xE0 : 0x00));
+            frmCLO.GetConfig(ref CLO_DimLev, ref CLO_DimTim);
+            frames.Add(usb_frame(0xF6, data));
+            if (clo)
+            {
+                for (byte i = 1; i <= 14; i++)
+                {
+                    int slot = i - 1;
+                    data.Add(i);
+                    usb_add_word(data, (ushort)((slot == 0) ? CLO_DimTim[0] : CLO_DimTim[slot] * 1000));
+                    data.Add((byte)(CLO_DimLev[slot] * 2));
+                    frames.Add(usb_frame(0xF6, data));
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Frames one request: header, length, cmd, data and checksum. data is emptied for the
+        /// next request.
+        /// </summary>
+        private static byte[] usb_frame(byte cmd, List<byte> data)
+        {
+            byte[] b = new byte[8 + data.Count];
+            byte[] head = { 0x55, (byte)(b.Length - 2), 0x02, 0xFF, 0xFF, 0xFF, cmd };
+            head.CopyTo(b, 0);
+            data.CopyTo(b, 7);
+            b[b.Length - 1] = CrcCheck.GetChecksum(b, 1, (uint)b.Length - 1);
+            data.Clear();
+            return b;
+        }
     }
 }
